Cutscene texts can only stay on screen for a time derived from their length: 0.06 s per character for subtitles and scene descriptions, 0.12 s for the centre caption, and never less than one second. Scripted cutscenes often need a text to match a spoken line or a shot. A short subtitle may have to stay for four seconds, or a long caption may have to leave sooner. Callers should be able to give an explicit display duration when they queue or set a text. Existing calls that give no duration must behave exactly as they do now.

Each of the three text kinds works the same way. A Set or Queue method puts the text into a SortedList<float, string> keyed by the real time at which it may appear. On each OnGUI pass the matching Print method takes the earliest entry that is due and makes it the current text. It then fixes the current text's end time as now plus Mathf.Max(1.0f, length × rate). The rate is 0.06 for subtitles and scene descriptions and 0.12 for the shrinking centre caption. The caller has no say in this. The only value a caller passes besides the text is the delay before it appears.

The gap is that the queue stores only the string, so nothing else can travel from the caller to the moment the text is shown. The lifetime is computed in the Print method, long after the Queue call has returned. Any per-text duration therefore has to be stored next to the text in the pending list. The value type of the three lists has to change from string to something that carries both the text and the requested duration.

I plan a small private struct, QueuedText, with a Text and a Duration field and a two-argument constructor. The three lists become SortedList<float, QueuedText>. They stay keyed by the absolute appearance time, so ordering and the duplicate-key behaviour of SortedList.Add do not change. That behaviour is documented on the subtitleTexts field and I keep it. The lists are private, so no other code depends on their element type. Their creation in Awake only needs the new type argument.

I considered a parallel SortedList<float, float> of durations with the same keys. It would mean adding to and removing from two lists in lockstep in seven places, and a slip in any one of them would let the lists drift apart. A single list of structs keeps text and duration together by construction. It also reads naturally where the Print methods already fetch the entry through the indexer with actualAppearTime.

On the public side, every Queue method and SetSubtitleText gains a trailing optional float duration that defaults to 0.0f. The parameter goes last so that existing positional calls keep compiling and keep their meaning. A call like QueueSubtitleText(text, 2.0f) still means a two-second delay. The existing component lookup and AddComponent<CutsceneTextRenderer> in the video effects code are untouched because the class and its public methods keep their names.

The meaning of the value needs a rule that preserves today's behaviour. I treat zero or less as "work it out from the length", which is what the default of 0 asks for. Only a strictly positive duration overrides. Because the test is requestedDuration > 0.0f, a NaN also falls back to the automatic lifetime instead of producing an end time that is never reached. A tiny positive value such as 0.01 is honoured as given. A text that short may never be seen, but that is what the caller asked for.

The length-based formula currently appears three times, and I would otherwise need the same conditional in each place. I fold it into one private static helper, GetLifetime. It takes the text, the requested duration and the seconds per character. It returns the duration when positive and otherwise Mathf.Max(1.0f, text.Length × secondsPerCharacter). Each Print method passes its own rate, so the 0.06 and 0.12 literals stay where they are now, at the call sites.

For scene descriptions and centre captions the text is measured after Replace("<br>", "\n"). I keep that order by passing the already replaced current text to the helper. A caption with line breaks therefore gets the same automatic lifetime as before, to the character.

Both scene descriptions and centre captions fade with alpha sin(progress × 3.14) × 2. Progress is the fraction of the lifetime between LifeStart and LifeEnd. A caller-given duration therefore stretches or compresses the whole fade rather than cutting it off. The shrink of the centre caption from full size to 80 % follows the same progress, so it also spans exactly the given duration. The divisor LifeEnd − LifeStart cannot become zero through the new path, because an override is only used when it is strictly positive.

Two examples show the difference. A four-character subtitle "Skip" queued today lasts Mathf.Max(1.0f, 4 × 0.06) = 1 s. Queued with a duration of 3 it lasts 3 s, and queued with no duration it still lasts 1 s. A 50-character centre caption lasts 50 × 0.12 = 6 s today. With a duration of 2 it lasts 2 s, reaches alpha 1 about a third of a second in, and has shrunk to 80 % when it disappears.

A duration does not hold a text against the queue. If "A" is queued with a duration of 5 and "B" is due two seconds later, B still replaces A at two seconds, exactly as the comment on QueueSubtitleText describes for automatic lifetimes. The duration only sets when a text clears on its own. I say so in that comment so nobody expects a duration to delay the next entry. SetSubtitleText keeps its clear-and-gap logic, including the 0.3 s pause when a subtitle is on screen, and simply stores the duration with the new entry.

The comments that describe the lifetime have to follow. The class header says the lifetime is based on the text length, and the subtitle comment gives only the per-character rule. I reword both to say the length rule applies when no duration is given, and I document the new parameters on the public methods. The centre-caption comment about 50 characters giving 6 s stays true for the automatic case, and I qualify it the same way.

A null text still fails as it does now. Its Length was read before, and the helper reads it in the same situations, so a null queued without a duration still throws when shown. With a positive duration the length is never read, so a null subtitle reaches GUI.Label directly. I leave that alone rather than add guards the task does not ask for.

A test should pin down the following. With no duration or with zero, every kind keeps its current lifetime, including the one-second floor. A positive duration sets LifeEnd to the appearance moment plus exactly that value for all three kinds. A negative duration behaves like zero. The existing two-argument calls still compile and keep delaying by their second argument.

@@ -3,8 +3,8 @@
  * lower right, and a centred caption that shrinks as it fades. Each kind has a SortedList of
  * pending texts keyed by the real time at which they may appear, filled by the Set and Queue
  * methods. On every OnGUI pass, a text whose lifetime has ended is cleared, the earliest due entry
- * becomes the current text with a lifetime based on its length, and the current text is drawn
- * sized to the screen height.
+ * becomes the current text with a lifetime that is either given by the caller or based on its
+ * length, and the current text is drawn sized to the screen height.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +14,39 @@
 {
     private const float CAPTION_HEIGHT = 0.1f;
 
+    /// <summary>
+    /// A pending text and how long it stays once shown. A Duration of zero or less means the
+    /// lifetime is derived from the text length.
+    /// </summary>
+    private struct QueuedText
+    {
+        public string Text;
+        public float Duration;
+
+        public QueuedText(string text, float duration)
+        {
+            Text = text;
+            Duration = duration;
+        }
+    }
+
     private GUIStyle subtitleFontStyle;
     /// <summary>
     /// Keys are absolute Time.realtimeSinceStartup values, so entries stay in order of appearance.
     /// Adding two texts with the same key makes SortedList.Add throw.
     /// </summary>
-    private SortedList<float, string> subtitleTexts;
+    private SortedList<float, QueuedText> subtitleTexts;
     private string currentSubtitleText = string.Empty;
     private float currentSubtitleLifeEnd;
 
     private GUIStyle shrinkingCenterFontStyle;
-    private SortedList<float, string> shrinkingCenterTexts;
+    private SortedList<float, QueuedText> shrinkingCenterTexts;
     private string currentShrinkingCenterText = string.Empty;
     private float currentShrinkingCenterTextLifeStart;
     private float currentShrinkingCenterTextLifeEnd;
 
     private GUIStyle sceneDescriptionFontStyle;
-    private SortedList<float, string> sceneDescriptionTexts;
+    private SortedList<float, QueuedText> sceneDescriptionTexts;
     private string currentSceneDescriptionText = string.Empty;
     private float currentSceneDescriptionTextLifeStart;
     private float currentSceneDescriptionTextLifeEnd;
@@ -64,12 +80,16 @@
             sceneDescriptionFontStyle.wordWrap = true;
         }
 
-        subtitleTexts = new SortedList<float, string>();
-        shrinkingCenterTexts = new SortedList<float, string>();
-        sceneDescriptionTexts = new SortedList<float, string>();
-    }
-
-    public void SetSubtitleText(string text)
+        subtitleTexts = new SortedList<float, QueuedText>();
+        shrinkingCenterTexts = new SortedList<float, QueuedText>();
+        sceneDescriptionTexts = new SortedList<float, QueuedText>();
+    }
+
+    /// <summary>
+    /// Shows a subtitle as soon as possible. A positive duration sets how many seconds it stays;
+    /// otherwise the lifetime follows the text length.
+    /// </summary>
+    public void SetSubtitleText(string text, float duration = 0.0f)
     {
         // Replaces everything queued. If a subtitle is on screen it is blanked and the new one
         // waits 0.3 s, leaving a short gap.
@@ -81,25 +101,51 @@
             currentSubtitleText = string.Empty;
             startDelay = 0.3f;
         }
-        subtitleTexts.Add(Time.realtimeSinceStartup + startDelay, text);
-    }
-
-    public void QueueSubtitleText(string text, float timeDelay = 0.0f)
+        subtitleTexts.Add(Time.realtimeSinceStartup + startDelay, new QueuedText(text, duration));
+    }
+
+    /// <summary>
+    /// Queues a subtitle after timeDelay seconds. A positive duration sets how many seconds it
+    /// stays; otherwise the lifetime follows the text length.
+    /// </summary>
+    public void QueueSubtitleText(string text, float timeDelay = 0.0f, float duration = 0.0f)
     {
         // The delay counts from now. Queuing "A" at delay 0 and "B" at delay 2 shows B two seconds
-        // later, replacing A if A is still visible.
-        subtitleTexts.Add(Time.realtimeSinceStartup + timeDelay, text);
-    }
-
-    public void QueueZoomingCenterText(string text, float timeDelay = 0.0f)
-    {
-        shrinkingCenterTexts.Add(Time.realtimeSinceStartup + timeDelay, text);
-    }
-
-    public void QueueSceneDescriptionText(string text, float timeDelay = 0.0f)
-    {
-        sceneDescriptionTexts.Add(Time.realtimeSinceStartup + timeDelay, text);
-
+        // later, replacing A if A is still visible. A duration never holds A back against B; it
+        // only decides when A clears on its own.
+        subtitleTexts.Add(Time.realtimeSinceStartup + timeDelay, new QueuedText(text, duration));
+    }
+
+    /// <summary>
+    /// Queues a centred caption after timeDelay seconds. A positive duration sets how many
+    /// seconds it stays, and the fade and shrink are spread over that time.
+    /// </summary>
+    public void QueueZoomingCenterText(string text, float timeDelay = 0.0f, float duration = 0.0f)
+    {
+        shrinkingCenterTexts.Add(Time.realtimeSinceStartup + timeDelay, new QueuedText(text, duration));
+    }
+
+    /// <summary>
+    /// Queues a scene description after timeDelay seconds. A positive duration sets how many
+    /// seconds it stays, and the fade is spread over that time.
+    /// </summary>
+    public void QueueSceneDescriptionText(string text, float timeDelay = 0.0f, float duration = 0.0f)
+    {
+        sceneDescriptionTexts.Add(Time.realtimeSinceStartup + timeDelay, new QueuedText(text, duration));
+
+    }
+
+    /// <summary>
+    /// Returns the requested duration when it is positive, otherwise secondsPerCharacter per
+    /// character of text with a one-second floor.
+    /// </summary>
+    private static float GetLifetime(string text, float requestedDuration, float secondsPerCharacter)
+    {
+        if (requestedDuration > 0.0f)
+        {
+            return requestedDuration;
+        }
+        return Mathf.Max(1.0f, text.Length * secondsPerCharacter);
     }
 
     private void OnGUI()
@@ -121,12 +167,14 @@
         if (0 < subtitleTexts.Count && Time.realtimeSinceStartup > subtitleTexts.Keys[0])
         {
             float actualAppearTime = subtitleTexts.Keys[0];
-            currentSubtitleText = subtitleTexts[actualAppearTime];
+            QueuedText queued = subtitleTexts[actualAppearTime];
+            currentSubtitleText = queued.Text;
             subtitleTexts.RemoveAt(0);
 
-            // The lifetime is 0.06 s per character with a one-second floor: 10 characters last 1 s
-            // and 50 characters last 3 s.
-            currentSubtitleLifeEnd = Time.realtimeSinceStartup + Mathf.Max(1.0f, currentSubtitleText.Length * 0.06f);
+            // Without a given duration the lifetime is 0.06 s per character with a one-second
+            // floor: 10 characters last 1 s and 50 characters last 3 s. A given duration of 4 s
+            // keeps even a 10-character subtitle for 4 s.
+            currentSubtitleLifeEnd = Time.realtimeSinceStartup + GetLifetime(currentSubtitleText, queued.Duration, 0.06f);
         }
 
         Rect captionRect = new Rect(0, 0.9f * Screen.height, Screen.width, CAPTION_HEIGHT * Screen.height);
@@ -153,11 +201,12 @@
         if (0 < sceneDescriptionTexts.Count && Time.realtimeSinceStartup > sceneDescriptionTexts.Keys[0])
         {
             float actualAppearTime = sceneDescriptionTexts.Keys[0];
-            currentSceneDescriptionText = sceneDescriptionTexts[actualAppearTime].Replace("<br>", "\n");
+            QueuedText queued = sceneDescriptionTexts[actualAppearTime];
+            currentSceneDescriptionText = queued.Text.Replace("<br>", "\n");
             sceneDescriptionTexts.RemoveAt(0);
 
             currentSceneDescriptionTextLifeStart = Time.realtimeSinceStartup;
-            currentSceneDescriptionTextLifeEnd = Time.realtimeSinceStartup + Mathf.Max(1.0f, currentSceneDescriptionText.Length * 0.06f);
+            currentSceneDescriptionTextLifeEnd = Time.realtimeSinceStartup + GetLifetime(currentSceneDescriptionText, queued.Duration, 0.06f);
         }
 
         float borderOffset = 10 * scale;
@@ -192,12 +241,14 @@
         if (0 < shrinkingCenterTexts.Count && Time.realtimeSinceStartup > shrinkingCenterTexts.Keys[0])
         {
             float actualAppearTime = shrinkingCenterTexts.Keys[0];
-            currentShrinkingCenterText = shrinkingCenterTexts[actualAppearTime].Replace("<br>", "\n");
+            QueuedText queued = shrinkingCenterTexts[actualAppearTime];
+            currentShrinkingCenterText = queued.Text.Replace("<br>", "\n");
             shrinkingCenterTexts.RemoveAt(0);
 
             currentShrinkingCenterTextLifeStart = Time.realtimeSinceStartup;
-            // Centre texts last twice as long per character, so 50 characters give 6 s.
-            currentShrinkingCenterTextLifeEnd = Time.realtimeSinceStartup + Mathf.Max(1.0f, currentShrinkingCenterText.Length * 0.12f);
+            // Without a given duration, centre texts last twice as long per character, so 50
+            // characters give 6 s.
+            currentShrinkingCenterTextLifeEnd = Time.realtimeSinceStartup + GetLifetime(currentShrinkingCenterText, queued.Duration, 0.12f);
         }
 
         float progress = 1 - (currentShrinkingCenterTextLifeEnd - Time.realtimeSinceStartup) / (currentShrinkingCenterTextLifeEnd - currentShrinkingCenterTextLifeStart);
